The duplicate list builder treats source paths that differ only in case as separate sources, although it already ignores case when comparing the targets of one source. A caller that regards A\B and a\b as the same item gets its collisions split over two entries and a source count that is too high.

Let a caller choose, when creating a builder, that source paths are matched ignoring case, and let code that receives a builder find out which way it matches. Builders created as they are today must keep telling sources apart by case.

The builder is a map from a source path to the list of targets it collides with. The two halves of that map follow different rules. Targets within one source are compared ignoring case, while the source keys sit in a dictionary created with no comparer, so they use the default case-sensitive one. The comment in the private Add says so itself: A\B and a\b are separate sources even though targets are compared ignoring case.

That is a fair default, but there is no way out of it. The field is initialised where it is declared and the class has no constructor of its own, so a caller who considers the two spellings one item has nothing to ask for. Normalising the path before calling Add would group the entries, but it would also change the spelling of the key, and with it what gets reported.

Take two calls: Add with source Root\Item and target Other\Item, then Add with source root\item and target Sub\Item. Under the present lines TryGetValue misses on the second call, a second list is created, and Count() returns 2, with one target under each spelling. With the new choice switched on, the second call finds the list stored under Root\Item, so there is one key holding both targets and Count() returns 1.

A second input shows a repeated collision. Add Root\Item with Other\Item, then root\item with OTHER\ITEM. Today the target check never gets to compare the two, because they land in different lists, so the same pair appears twice. When source case is ignored, both calls reach the same list, the target is recognised as already there, and a single entry remains.

The choice belongs in the constructor, because a dictionary's comparer is fixed when the dictionary is created. A settable property would have to rebuild the dictionary and possibly fold entries together halfway through. PathList hands out the live dictionary, so anyone already holding it would be left with a stale object. Deciding once, before anything is added, avoids that, and the field can stay readonly.

I prefer a bool over accepting any IEqualityComparer of string. The class is marked Serializable and the dictionary carries its comparer along, so a caller's own comparer could make a builder impossible to serialise. An arbitrary comparer could also group paths by rules that have nothing to do with this class. The only gap here is case, so the option says exactly that.

For the comparer itself I take StringComparer.CurrentCultureIgnoreCase. Ordinal comparison is the usual suggestion for paths, but targets are compared here with the string.Compare overload that takes an ignore-case flag, which follows the current culture. Using ordinal rules for sources would give one builder two notions of ignoring case. One small difference remains: the comparer takes the culture in force when the builder is created, while the target check reads it at each call. That matters only if the thread's culture changes in between.

The existing behaviour has to survive untouched. Callers create the builder with no arguments, and one then indexes PathList by a path once Count() is above zero. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. On that route the dictionary is created exactly as before, with no comparer argument, so lookups, counts and exceptions for a missing key do not move.

Builders are also returned from methods and passed to exceptions, so the code that looks something up in PathList is not always the code that created it. A read-only IgnoreSourceCase tells it which rule applies. I do not store the flag in a second field: that would alter the serialised shape of the class and could drift from the dictionary. Asking the dictionary's comparer whether "a" equals "A" gives the answer from the one place that decides it, and it does not depend on the comparer being the same instance after deserialisation.

Merging needs no new logic, since every merged target already goes through the private Add with its entry's key. The rule that applies is therefore the receiving builder's, whatever the incoming dictionary used. Two incoming keys that differ only in case fold into one list in a builder that ignores source case, and stay apart in a default one. That is worth a comment, because at least one caller collects lists from caught exceptions this way.

One visible consequence is spelling. A dictionary keeps the key it was first given, so the grouped entry appears as Root\Item if that came first, and root\item is not shown as a key. The target objects are stored as they arrive, so one created with root\item probably still remembers that spelling. I leave that alone: it records what the caller passed in, and rewriting it would mean replacing objects the caller may hold. Several comments describe the source comparison or what is counted, so they need to cover both modes.

Tests should pin the default first: with no argument, and with false, Root\Item and root\item give a count of 2 and IgnoreSourceCase is false. With true, the same calls give a count of 1, both targets under the first spelling, and a PathList lookup that succeeds with either spelling. The repeated pair in different case should leave a single target. A last case should merge a default builder's PathList holding both spellings into one that ignores source case and expect one source.

@@ -2,7 +2,8 @@
  * Collects name collisions as a map from each source path to a list of colliding targets, ready to
  * hand to PathDuplicateException. Both public Add overloads go through the private Add. That
  * method creates a source's list on first use and skips a target already listed for that source,
- * comparing ignoring case.
+ * comparing ignoring case. Sources are told apart by case unless the builder is constructed to
+ * ignore it, in which case spellings that differ only in case share one list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,36 @@
     {
         #region フィールド
 
-        private readonly Dictionary<string, IList<PathDuplicateTarget>> pathList = new Dictionary<string, IList<PathDuplicateTarget>>();
+        // The comparer given to this dictionary in the constructor decides which source paths count
+        // as the same source.
+        private readonly Dictionary<string, IList<PathDuplicateTarget>> pathList;
+
+        #endregion
+
+        #region コンストラクター
+
+        /// <summary>
+        /// 重複元パスの大文字小文字を区別する一覧を作成する。
+        /// </summary>
+        public PathDuplicateListBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 重複元パスの比較方法を指定して一覧を作成する。
+        /// </summary>
+        /// <param name="ignoreSourceCase">
+        /// true の場合、大文字小文字だけが異なる重複元パスを同じ重複元として扱う。
+        /// </param>
+        public PathDuplicateListBuilder(bool ignoreSourceCase)
+        {
+            // The current culture is used, not ordinal rules, because targets are compared with
+            // string.Compare, which follows the current culture as well.
+            this.pathList = ignoreSourceCase
+                ? new Dictionary<string, IList<PathDuplicateTarget>>(StringComparer.CurrentCultureIgnoreCase)
+                : new Dictionary<string, IList<PathDuplicateTarget>>();
+        }
 
         #endregion
 
@@ -29,8 +59,16 @@
         public IDictionary<string, IList<PathDuplicateTarget>> PathList
         {
             // Returns the live dictionary, not a copy, so callers and any exception built from it
-            // see later additions.
+            // see later additions. Lookups by source path follow IgnoreSourceCase.
             get { return this.pathList; }
+        }
+
+        /// <summary>重複元パスの大文字小文字を区別しない場合は true</summary>
+        public bool IgnoreSourceCase
+        {
+            // Asks the dictionary's own comparer instead of keeping a second field, so the answer
+            // cannot differ from how sources are really matched.
+            get { return this.pathList.Comparer.Equals("a", "A"); }
         }
 
         #endregion
@@ -54,7 +92,9 @@
             foreach (KeyValuePair<string, IList<PathDuplicateTarget>> entry in list)
             {
                 // Each merged target goes through the same duplicate check, so merging the same
-                // list twice adds nothing new.
+                // list twice adds nothing new. Sources are matched by this builder's rule, not by
+                // that of the incoming list: when source case is ignored here, incoming keys that
+                // differ only in case are folded into one source.
                 foreach (PathDuplicateTarget target in entry.Value)
                 {
                     Add(entry.Key, target);
@@ -67,7 +107,8 @@
         /// </summary>
         public int Count()
         {
-            // Counts sources, not pairs: source A with targets B and C counts as 1.
+            // Counts sources, not pairs: source A with targets B and C counts as 1. Sources A and a
+            // count as 2, or as 1 when source case is ignored.
             return this.pathList.Count;
         }
 
@@ -96,8 +137,9 @@
         private void Add(string sourcePath, PathDuplicateTarget target)
         {
             IList<PathDuplicateTarget> targets;
-            // Source keys use the dictionary's default case-sensitive comparison, so A\B and a\b
-            // are separate sources even though targets are compared ignoring case.
+            // By default source keys are told apart by case, so A\B and a\b are separate sources
+            // even though targets are compared ignoring case. A builder that ignores source case
+            // finds the list of A\B for a\b here, and the key keeps the spelling added first.
             if (!this.pathList.TryGetValue(sourcePath, out targets))
             {
                 targets = new List<PathDuplicateTarget>();
